Unloading the add-in from the Add-In Manager and loading it again in the same Inventor session fails. Deactivate leaves the five CallaZo button definitions and the Brarevel panels on the Part and Assembly ribbons in place. The next activation then tries to create them again under the same internal names. Unloading should take the add-in's ribbon UI with it, so that a reload rebuilds a clean panel.

When the add-in is activated, it creates five button definitions through ControlDefinitions.AddButtonDefinition, with internal names such as CallaZo.TurnBrarevelOn and CallaZo.FindComponent. It also adds a panel with the internal name CallaZo.BrarevelPanel to the id_TabTools tab of both the Part and the Assembly ribbon. Deactivate stops the web listener, unsubscribes the context menu handler and nulls the fields, but it never tells Inventor to drop any of this UI. Inventor keeps control definitions and ribbon panels for the whole session, and internal names must be unique. So a second activation in the same session calls AddButtonDefinition("Turn Brarevel On", "CallaZo.TurnBrarevelOn", ...) against a definition that already exists and fails at the first button. After a fresh reactivation, the stale panel would also still sit on both ribbons, and the old definitions would still carry OnExecute handlers bound to the unloaded instance.

I could make AddButton and the panel code look for existing objects and reuse them. That would leave the previous instance's handlers attached to the reused definitions, and those handlers would fire against cleared fields. Removing the UI on unload is cleaner. Deleting a definition takes its handlers with it, and the next activation simply builds everything from scratch through the existing AddUserInterface path, which stays untouched.

The panel needs some care. The comment in AddUserInterface notes that brarevelRibbonPanel ends up holding only the Assembly ribbon's panel, so that field cannot be used to delete both. The removal instead walks the RibbonPanels of id_TabTools in both ribbons and deletes the one whose InternalName is CallaZo.BrarevelPanel. It breaks out of the loop right after the delete and its log line, so the COM collection is not enumerated after it changes. The buttons are deleted through their fields with a null-conditional call. If activation failed partway through AddUserInterface, some of the fields are still null, and the removal has to cope with that. If inventorApp itself was never set, there is nothing to remove, and the method returns at once.

The removal runs inside Deactivate after the listener and handler teardown and before the fields are nulled, because it needs inventorApp and the button fields. The file header describes what Deactivate does, so it has to mention the removal too, or it becomes incomplete.

To take the reload case as an example: today, activate → deactivate → activate throws on the first AddButtonDefinition, and no Brarevel panel is rebuilt. With the change, deactivation deletes both CallaZo.BrarevelPanel panels and all five definitions, and the second activation creates them again with the same names and icons. A test against a live session should pin down two things. After Deactivate, neither ribbon's id_TabTools tab contains a panel named CallaZo.BrarevelPanel. A second Activate then succeeds and shows the five buttons again.

@@ -2,7 +2,9 @@
  * Holds the user-interface side of the add-in server. AddUserInterface defines five buttons, each
  * bound to its OnExecute handler, and places them on a Brarevel panel in the id_TabTools tab of
  * both the Part and the Assembly ribbons. Deactivate stops the web listener, detaches the context
- * menu handler and drops every reference the class keeps to Inventor objects.
+ * menu handler, removes the Brarevel panels and the five button definitions so that a reload in
+ * the same session can create them again, and drops every reference the class keeps to Inventor
+ * objects.
  */
 using CallaZo.AddinHelpers.Logging;
 using Inventor;
@@ -63,6 +65,35 @@
             return button;
         }
 
+        /// <summary>
+        /// Deletes the Brarevel panel from both ribbons and the five button definitions, because
+        /// Inventor keeps them for the session and refuses to create them again under the same
+        /// internal names.
+        /// </summary>
+        private void RemoveUserInterface()
+        {
+            if (inventorApp == null) return;
+            foreach (string ribbonName in new[] { "Part", "Assembly" })
+            {
+                // The field holds only the Assembly panel, so each panel is found by internal name.
+                RibbonPanels panels = inventorApp.UserInterfaceManager.Ribbons[ribbonName].RibbonTabs["id_TabTools"].RibbonPanels;
+                foreach (RibbonPanel panel in panels)
+                {
+                    if (panel.InternalName == "CallaZo.BrarevelPanel")
+                    {
+                        panel.Delete();
+                        LogFileWriter.Write($"CallaZo : Brarevel panel removed from the {ribbonName} ribbon");
+                        break;
+                    }
+                }
+            }
+            // A field is still null if activation failed before its button was created.
+            foreach (ButtonDefinition button in new[] { turnBrarevelOnButton, findComponentButton, searchComponentButton, partReplacerButton, assemblyInspectorButton })
+            {
+                button?.Delete();
+            }
+        }
+
         public void Deactivate()
         {
             LogFileWriter.Write("=== CallaZo Inventor Addin Deactivate ===");
@@ -70,6 +101,9 @@
             // because once the fields are cleared nothing would reach them to stop them.
             localWebServer?.StopListener();
             _contextMenuHandler?.Unsubscribe();
+            // The panels and definitions are removed as well, so that loading the add-in again in
+            // the same session can create them under the same internal names.
+            RemoveUserInterface();
 
             // Dropping these references lets the Inventor objects they hold be released after the
             // add-in unloads.
